The filter dialog can show dates that do not belong to the range entered. When the periods cannot be turned into dates, today's date appears in their place. A reversed range still gets dates, and emptying the year leaves the previous ones on screen. The two date labels should show dates only for a range that OK would accept, and be blank otherwise, including right after OK is pressed. When only the last period is out of bounds, the cursor should land in that box, not the first one. Which ranges are accepted, and the messages, must stay the same.

The dialog judges the same three boxes in two places that know nothing of each other. The OK handler tests the year, then the order of the periods, then their bounds, and refuses with a message. The focus handler that fills the labels tests only whether the year box has text. Everything the OK handler would refuse therefore still reaches the date calculation, and whatever comes out of it is put on screen as if it described a real range.

The worst part is the fallback. Both D and D1 begin as DateTime.Today, and the inner catch swallows any exception from NgayTC. If the first call throws, neither date is computed and both labels show today. If only the second throws, lblTuDen1 holds a genuine start date while lblTuDen holds today's date as the end. Nothing tells the user that one of the two is made up, and today's date is a perfectly believable value in a period filter.

Take year 2023 with periods 1 and 13. At present the start of period 1 is requested, then the end of period 13. I have not checked what EndOfPeriod does with 13, but it probably throws, in which case lblTuDen shows today. If it does not throw, the label shows some date for a period that OK refuses anyway. Either way the display is wrong. With the new check, the last period is found to be above 12, neither call is made, and both labels are blank.

Now take year 2023 with periods 6 and 3. Each number is a sensible period by itself, so both calls probably succeed, and the labels show a start that falls after the end. With the new check the order fault is found first and both labels are blank. Pressing OK still gives message 1576 and still puts the cursor in txtKy1, because for a reversed pair neither box is more at fault than the other and I see no reason to move it.

The empty year is the third case. The existing condition skips the whole block when txtYear.Text is empty, so the labels keep whatever they held before. Having typed 2023 and then cleared the box, the user is still looking at dates in 2023. I keep the text test, since I do not want to rely on what nValue gives for an empty box, but its failure now leads to blank labels and no longer to doing nothing.

The remedy I settle on is one method, CheckRange, that reads the three boxes and says which fault it finds first, if any. OK and the labels both ask it, so they cannot drift apart. The alternative is to repeat the three conditions inside the label handler, which is shorter today but leaves two copies of the bounds to keep in step. Merely replacing DateTime.Today with an empty text would be smaller still, yet it would leave the reversed range and the cleared year as they are.

The result is a small private enum and not a bool, because OK needs more than yes or no. It has to choose among three messages, and for the bounds message it also has to choose a box. A bool would force the handler to test the values again to find that out, which brings back the duplication I am trying to remove. The names stay private to the form, so nothing outside it can come to depend on them.

CheckRange must accept exactly what is accepted now. The present bounds condition refuses a first period below 1, a last period below 1 and a last period above 12. Mine also tests the first period against 12, which looks stricter but is not: the order test has already passed at that point, so a first period above 12 means the last one is above 12 too. The extra comparison only decides which box gets the blame. I also compare nValue directly and do not cast to int first, so that a fractional value such as 12.5 is not quietly cut down to 12.

The order of the tests matters as much as their content, since the user gets one message per attempt. Year 1800 with periods 6 and 3 must still complain about the year and not about the order. Periods 5 and 0 must still give the order message, because 5 is greater than 0 and that is tested before any bound. I keep year, order and bounds in that sequence and move the remark about it to the method that now holds the tests.

Focus after the bounds message is the other visible difference. At present txtKy1 gets the cursor whichever period is wrong, so with 1 and 13 the user is sent to the box that is right. The new code sends them to txtKy2 there. With 13 and 14, or with 0 and 5, the first period is itself out of bounds and txtKy1 keeps the cursor. A last period below 1 cannot be the only fault, because the first would then either exceed it or be below 1 as well.

For the labels I gather both texts in local variables that start out empty, and set them only after both NgayTC calls have returned. A failure in either call therefore blanks both labels, and a real start date never stands next to an invented end. The inner catch stays, since an accepted range may still be beyond what NgayTC can compute. A year such as 99999 passes the 1900 test and may do just that. OK goes on accepting it, because narrowing what the filter accepts is a separate decision.

The label work moves to ShowRangeDates, so that it can be called without posing as an event. The loading code calls it directly and no longer passes two nulls to a focus handler, which also shortens the comment that had to justify them. OK calls it as well, because a keyboard shortcut can probably reach OK while a period box still has the focus. Without that call the message could appear beside dates from the earlier values. The focus handler keeps its name and signature, as the markup probably refers to it.

The outer catch that reports through ErrorLog goes along with the label work, so all three callers get the same error handling as today. The assignment of dates to labels also stays as it is: lblTuDen carries the end and lblTuDen1 the start, odd as those names are. StartUp only looks at the result of ShowDialog, and no range changes from accepted to refused or the other way, so it needs no change.

Tests should pin down the boundary pairs. For 2023, periods 1 and 12 give two dates and are accepted, 1 and 13 give blank labels and focus in txtKy2, 13 and 14 give focus in txtKy1, and 6 and 3 give blank labels with message 1576. Year 1899 is refused and 1900 passes. Two sequences deserve checking as well: a valid range followed by a cleared year must end with blank labels, and correcting a refused range must bring the dates back.

@@ -1,7 +1,8 @@
 /*
  * Filter dialog for a year, a range of periods and a unit code, reading the values straight from
  * the numeric boxes. Loading puts the system's unit code in the box, shows its name, and shows the
- * range's dates in two labels. OK validates the input and hides the window rather than closing it;
+ * range's dates in two labels, which stay blank for a range that OK would refuse. OK validates the
+ * input and, if it passes, hides the window rather than closing it;
  * ShowDialog then returns whether validation passed.
  */
 using System;
@@ -42,24 +43,61 @@
             return bIsOK;
         }
 
-        private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// What CheckRange finds wrong with the year and the two periods.
+        /// </summary>
+        private enum RangeFault
+        {
+            None,
+            Year,
+            Order,
+            FirstPeriod,
+            LastPeriod
+        }
+
+        /// <summary>
+        /// The one check of the year and the periods, used both by OK and by the date labels.
+        /// </summary>
+        private RangeFault CheckRange()
         {
             // Checks run in this order: year first, then the range order, then the 1 to 12 bounds,
             // so each failure gives one message.
             if (txtYear.nValue < 1900)
+                return RangeFault.Year;
+            if (txtKy1.nValue > txtKy2.nValue)
+                return RangeFault.Order;
+            // The first period is blamed whenever it is out of bounds itself, even if the last
+            // one is too.
+            if (txtKy1.nValue < 1 || txtKy1.nValue > 12)
+                return RangeFault.FirstPeriod;
+            if (txtKy2.nValue < 1 || txtKy2.nValue > 12)
+                return RangeFault.LastPeriod;
+            return RangeFault.None;
+        }
+
+        private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
+        {
+            RangeFault Fault = CheckRange();
+            // OK may come without a box losing focus first, so the labels are refreshed here too.
+            ShowRangeDates();
+            if (Fault == RangeFault.Year)
             {
                 ExMessageBox.Show(1234, StartupBase.SysObj, @"Năm không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtYear.Focus();
             }
-            else if (txtKy1.nValue > txtKy2.nValue)
+            else if (Fault == RangeFault.Order)
             {
                 ExMessageBox.Show(1576, StartupBase.SysObj, @"Từ kỳ đến kỳ không hợp lệ!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 txtKy1.Focus();
             }
-            else if (txtKy1.nValue < 1 || txtKy2.nValue < 1 || txtKy2.nValue > 12)
+            else if (Fault != RangeFault.None)
             {
                 ExMessageBox.Show(532, StartupBase.SysObj, @"Kỳ từ 1 đến 12!", "", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                txtKy1.Focus();
+                // One message covers both periods; the focus shows which of them is wrong.
+                if (Fault == RangeFault.LastPeriod)
+                    txtKy2.Focus();
+                else
+                    txtKy1.Focus();
             }
             else
             {
@@ -72,10 +110,9 @@
         {
             txtMa_dvcs.Text = StartupBase.SysObj.M_ma_dvcs;
             txtMa_dvcs.SearchInit();
-            // The box itself is passed because the handler casts sender; txtKy_LostFocus ignores
-            // its sender, so null is enough there.
+            // The box itself is passed because the handler casts sender.
             txtMa_dvcs_LostFocus(txtMa_dvcs, null);
-            txtKy_LostFocus(null, null);
+            ShowRangeDates();
             txtYear.Focus();
         }
 
@@ -92,33 +129,44 @@
         }
 
         /// <summary>
-        /// Recomputes the labels only when the year box has text.
+        /// Brings the date labels in line with the boxes.
         /// </summary>
         private void txtKy_LostFocus(object sender, RoutedEventArgs e)
         {
+            ShowRangeDates();
+        }
+
+        /// <summary>
+        /// Shows the dates only when the year box has text and the range passes CheckRange;
+        /// otherwise both labels are blank.
+        /// </summary>
+        private void ShowRangeDates()
+        {
             try
             {
-                if (!string.IsNullOrEmpty(txtYear.Text))
+                string sStart = "";
+                string sEnd = "";
+                if (!string.IsNullOrEmpty(txtYear.Text) && CheckRange() == RangeFault.None)
                 {
                     int nYear, nKy1, nKy2;
                     nYear = (int)txtYear.nValue;
                     nKy1 = (int)txtKy1.nValue;
                     nKy2 = (int)txtKy2.nValue;
-                    DateTime D = DateTime.Today;
-                    DateTime D1 = DateTime.Today;
-                    // If either NgayTC call throws, a date not yet computed stays today's date
-                    // instead of failing.
+                    // The texts are set only after both NgayTC calls have returned, so if either
+                    // throws, both labels are blank.
                     try
                     {
-                        D = NgayTC.StartOfPeriod(nYear, nKy1);
-                        D1 = NgayTC.EndOfPeriod(nYear, nKy2);
+                        DateTime D = NgayTC.StartOfPeriod(nYear, nKy1);
+                        DateTime D1 = NgayTC.EndOfPeriod(nYear, nKy2);
+                        sStart = D.Date.ToShortDateString();
+                        sEnd = D1.ToShortDateString();
                     }
                     catch { }
-                    // lblTuDen shows the end of the last period and lblTuDen1 the start of the
-                    // first.
-                    lblTuDen.Text = D1.ToShortDateString();
-                    lblTuDen1.Text = D.Date.ToShortDateString();
                 }
+                // lblTuDen shows the end of the last period and lblTuDen1 the start of the
+                // first.
+                lblTuDen.Text = sEnd;
+                lblTuDen1.Text = sStart;
             }
             catch (Exception E)
             {
